The local combo store in ExtField builds its rows and its store twice: once for a facility that has its own values and once for the general list. The two copies differ only in the facility they ask for. The rule that decides whether a checkbox is ticked is also written out in two places. Anyone changing the row layout or the ticked rule has to find and match both copies, and a miss gives users different results depending on the path taken. Each should be stated once. Combo contents, facility preference and checkbox states must stay exactly as they are.

The local combo code has two endings. When `cmbDataFacility.Count() > 0`, it calls `spl_GetComboDataValues` with `nFacilityUID`, turns each record into a list of `record.cText` and `record.cText.__()`, wraps that in an `ExtArrayStore` and returns early. Otherwise it falls through to a second block that does all of this again with `null` as the facility. `AutoLoad`, the `Fields` array and the row order are the same in both, so the third argument is the only real difference.

That matters because the rows are positional: the first item feeds `cText` and the second feeds `cTextLocalized`. If someone adds a column or swaps the order in one block only, combos break for facilities with their own values and work for everybody else, or the reverse. A fault like that is easy to miss, since whoever checks the screen probably exercises only one of the two paths.

The checkbox rule has the same weakness on a smaller scale. The expression testing `Value` against null, "" and "0" stands in the checkbox case of the render type switch and again in the render-time code. The comment at the second spot says that `Checked` is recomputed so that a later change to `Value` still counts. Both assignments therefore have a purpose, and it is only the rule that should not be spelled out twice.

For the combo I let the branch decide just the facility. A nullable `comboFacilityUID` starts as null, and the branch sets it to `nFacilityUID` when the facility has values. One call then fetches the rows and one store is returned. I considered moving the query and the store into a helper that both branches call, but that keeps two exits and has to pass the data context, table and field around. Choosing the argument first is shorter and shows directly that the facility is all that varies. With a single store left, the `arrayStore` local has no further use, so the store is returned directly.

For the checkbox I add a small private method, `isValueChecked`, holding the same expression, and both assignments call it. Dropping one of the assignments would be shorter still, but the first sets the state while the render type is handled and the second picks up later changes to `Value`. Removing either could alter what a reader of `Checked` sees in between, and that goes beyond a tidy-up.

Take an active facility whose UID is 12 and which has values of its own. Today the early branch calls the procedure with 12 and returns that store; afterwards `comboFacilityUID` is 12 and the shared call receives 12. With `ActiveFacility` at -1, or a facility without matching rows, today's second block passes null, and the variable is still null when the shared call runs. If the procedure returns no rows for facility 12, both forms give an empty store and neither falls back to the general list. For checkboxes, a `Value` of "1" gives true and "0", "" or null gives false, before and after. The text "False" counts as checked in both forms; that looks odd, but changing it would be a change of behaviour, so I leave it alone.

Passing a `decimal?` should compile without trouble, because the same parameter already accepts both `nFacilityUID` and a literal null. Two comments need care. The one that speaks of stored-procedure calls becomes singular, and the note on row positions moves to the one place where rows are now built. Nothing public changes, so the composite and trigger fields that derive from `ExtField`, and the form helper that assigns its own `Store`, are unaffected.

A test should pin the facility argument and the resulting rows in three situations: no active facility, a facility with its own values, and a facility without any. It should also check that each row keeps the raw text first and the localized text second. For checkboxes, null, "", "0" and "1" are worth asserting after customizations are applied, and again at render time once `Value` has been changed in between.

@@ -410,7 +410,7 @@
           XType = "xcheckbox";
           CheckboxLabel = Label;
           Label = "";
-          Checked = Value != null && Value.ToString() != "" && Value.ToString() != "0";
+          Checked = isValueChecked();
           break;
         case "memo":
           XType = "textarea"; 
@@ -492,8 +492,12 @@
       using (var dataContext = new Models.NorbetraWebDataContext())
       {
         // The rerouted table and field are used both by the facility query and by the
-        // stored-procedure calls below.
+        // stored-procedure call below.
         Customization.ResolveComboBoxRoute(ref table, ref field);
+
+        // Stays null, which selects the null-facility values, unless the active facility turns out
+        // to have combo values of its own.
+        decimal? comboFacilityUID = null;
 
         List<decimal?> cmbDataFacility;
         decimal cmbFacilityUID = Models.NorbetraUser.CurrentUser.ActiveFacility;
@@ -516,39 +520,26 @@
 
           if (cmbDataFacility.Count() > 0)
           {
-            // Each record becomes a two-item row in the same order as Fields, so position 0 feeds
-            // cText and position 1 feeds cTextLocalized.
-            var facilityList = dataContext.spl_GetComboDataValues(table, field, nFacilityUID).Select(record => new List<object>() 
-            {
-              record.cText,
-              record.cText.__()
-            }).ToList();
-
-            var store = new ExtArrayStore()
-            {
-              AutoLoad = true,
-              Fields = new[] { "cText", "cTextLocalized" },
-              Data = facilityList
-            };
-            return store;
+            comboFacilityUID = nFacilityUID;
           }
         }
 
-        // Reached when ActiveFacility is -1 or the active facility has no matching ComboData rows.
-        var list = dataContext.spl_GetComboDataValues(table, field, null)
+        // comboFacilityUID is still null here when ActiveFacility is -1 or the active facility has
+        // no matching ComboData rows. Each record becomes a two-item row in the same order as
+        // Fields, so position 0 feeds cText and position 1 feeds cTextLocalized.
+        var list = dataContext.spl_GetComboDataValues(table, field, comboFacilityUID)
                     .Select(record => new List<object>() 
                     {
                       record.cText,
                       record.cText.__()
                     }).ToList();
 
-        var arrayStore = new ExtArrayStore()
+        return new ExtArrayStore()
         {
           AutoLoad = true,
           Fields = new[] { "cText", "cTextLocalized" },
           Data = list
         };
-        return arrayStore;
       }
     }
 
@@ -628,8 +619,17 @@
         }
         // Checked is recomputed from Value at render time, so a Value changed after
         // ApplyCustomizationsAndSecurity still decides the box state.
-        Checked = Value != null && Value.ToString() != "" && Value.ToString() != "0";
+        Checked = isValueChecked();
       }
+    }
+
+    /// <summary>
+    /// Tells whether Value stands for a ticked checkbox: null, "" and "0" are unchecked, and any
+    /// other value is checked.
+    /// </summary>
+    private bool isValueChecked()
+    {
+      return Value != null && Value.ToString() != "" && Value.ToString() != "0";
     }
   }
 }
